The language mapper always falls back to Polish, in both directions, and whoever creates it has no say in that. An installation that serves another language still gets Polish as the default on the device side and on the program side. Let the creator of the mapper choose the fallback language from those the mapper already covers, and have that one choice apply to both directions so they cannot disagree. A language the mapper does not cover should be refused with an argument error at construction. Creating the mapper without a choice must keep giving Polish.

Today both defaults are literals. DefaultValue returns the device's Polish and ReverseDefaultValue returns the program's Polish, and no constructor takes any input, so every instance of Sm5500MultipleLanguageMapper has the same fallback. The base class probably hands these values out when it is asked for a language that has no pair. Polish is a reasonable house default, but it is a poor answer for an installation that runs in another language, and the only way to change it now is to override both properties in a subclass.

The comment above the two properties points to a second weakness: changing one default without the other makes the directions disagree. If I simply let the creator pass two values, one per enum, I would turn that warning into something every caller has to remember. The pairing already exists in ForwardMapping, so one program-side language is enough. ReverseDefaultValue can return that language directly, and DefaultValue can return whatever the table pairs with it. The two then agree by construction, and the comment can state that as a fact instead of a caution.

I prefer a constructor argument to a settable property. The table is built once per instance and the mapper otherwise has no changing state, so a fallback that could move during use would be out of character. The job that uses this mapper keeps it in a readonly field created with no arguments. Declaring a constructor with a parameter would take away the implicit parameterless one, so I have to write that one out explicitly, and that job then compiles and gets Polish as it does now.

Initialization order needs some care, because DefaultValue and ForwardMapping are overrides that the base constructor might read; that still has to be checked. In C#, field and auto-property initializers run before the base constructor, while the constructor body runs after it. Giving _fallbackLanguage an initializer of Polish means that even an early read sees a valid language rather than the enum's zero value, and the table is there by then too. On the parameterless path nothing changes after that. With a chosen language, a base constructor that stored the default early would still hold Polish, so it is worth confirming that the base reads the property when it needs it.

The other edge is a language without an entry. DefaultValue now indexes the dictionary, and an unknown key there would raise KeyNotFoundException far from the mistake, at the first moment the default is needed. Checking ContainsKey in the constructor moves the failure to the place where the wrong value is supplied, as an ArgumentException that names the parameter and includes the value. Quietly going back to Polish would hide a bad configuration, so I don't do that. The comment on the table already says a language added to only one enum has no pair; it should also say that such a language can't serve as fallback.

Take English, which the table pairs with the device's English. Under the present lines there is no way to pass it, and DefaultValue and ReverseDefaultValue are both Polish. Under the new lines, constructing with YapMultipleLanguageTypes.English makes ReverseDefaultValue that same value and DefaultValue YapDigiSm5500MultipleLanguageTypes.English. Constructing with no argument gives Polish on both sides, before and after. A number cast to the enum that matches no member, say 999, throws at construction with a message that starts "Language is not in the mapping table: 999".

Tests should pin the parameterless case to Polish in both directions first, since existing behaviour rests on it. Next comes one chosen language checked on both properties, preferably SimplifedChinese, because its device name is spelled with an underscore and so shows that the value really comes from the table. The last is the ArgumentException for an unmapped value, including its parameter name. It would also be useful to convert a value without a pair through the base class with a chosen fallback, which would settle the question about when the base reads the default.

@@ -2,8 +2,10 @@
  * Supplies the table that pairs the program's language values with the SM5500's own language
  * values, for the generic EnumMapper base class. Each of the 25 entries pairs two values with
  * matching names; only the two Chinese entries differ in spelling, with underscores on the device
- * side. Polish is the default in both directions.
+ * side. One fallback language supplies the default in both directions: Polish, unless the
+ * constructor is given another language from the table.
  */
+using System;
 using System.Collections.Generic;
 using Synenia.Driver.YapDevice.Utils;
 using Synenia.Driver.YapDigiFiles.Enums;
@@ -14,12 +16,38 @@
 {
     public class Sm5500MultipleLanguageMapper : EnumMapper<YapMultipleLanguageTypes, YapDigiSm5500MultipleLanguageTypes>
     {
+        private readonly YapMultipleLanguageTypes _fallbackLanguage = YapMultipleLanguageTypes.Polish;
+
+        /// <summary>
+        /// Uses Polish as the fallback language in both directions.
+        /// </summary>
+        public Sm5500MultipleLanguageMapper()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given language as the fallback in both directions. It must be a key of
+        /// ForwardMapping, because the device default is taken from its pair in the table.
+        /// </summary>
+        /// <exception cref="ArgumentException">The language has no entry in the table.</exception>
+        public Sm5500MultipleLanguageMapper(YapMultipleLanguageTypes fallbackLanguage)
+        {
+            if (!ForwardMapping.ContainsKey(fallbackLanguage))
+            {
+                throw new ArgumentException("Language is not in the mapping table: " + fallbackLanguage,
+                    nameof(fallbackLanguage));
+            }
+
+            _fallbackLanguage = fallbackLanguage;
+        }
+
         /// <summary>
         /// The auto-property initializer builds one dictionary per mapper instance when the mapper
         /// is constructed. Keys must stay distinct, because a repeated key in a collection
         /// initializer makes Dictionary.Add throw ArgumentException, and construction would fail.
         /// The device values are distinct too, so no two program languages share one device value.
-        /// A language added to only one of the two enums has no pair here until an entry is added.
+        /// A language added to only one of the two enums has no pair here until an entry is added,
+        /// and until then it cannot be chosen as the fallback language either.
         /// </summary>
         protected override Dictionary<YapMultipleLanguageTypes, YapDigiSm5500MultipleLanguageTypes> ForwardMapping { get; } =
             new Dictionary<YapMultipleLanguageTypes, YapDigiSm5500MultipleLanguageTypes>
@@ -52,12 +80,11 @@
             };
 
         /// <summary>
-        /// DefaultValue and ReverseDefaultValue name the same language on each side, and Polish is
-        /// also a mapped pair in the table. Changing one default without the other would make the
-        /// two directions disagree.
+        /// Both defaults come from the fallback language: ReverseDefaultValue is that language and
+        /// DefaultValue is its pair in the table, so the two directions always agree.
         /// </summary>
-        public override YapDigiSm5500MultipleLanguageTypes DefaultValue { get { return YapDigiSm5500MultipleLanguageTypes.Polish; } }
+        public override YapDigiSm5500MultipleLanguageTypes DefaultValue { get { return ForwardMapping[_fallbackLanguage]; } }
 
-        public override YapMultipleLanguageTypes ReverseDefaultValue { get { return YapMultipleLanguageTypes.Polish; } }
+        public override YapMultipleLanguageTypes ReverseDefaultValue { get { return _fallbackLanguage; } }
     }
 }
